The cutting tool only registers a marker if it overlaps that marker on the exact frame the drag is handled. A quick swipe, or a slow device, can carry the tool right across a marker between two frames, so the marker stays up although the player clearly cut through it.

Please add an inspector setting that makes markers along the tool's path between drag frames count too, with a way to tune how finely that path is checked. It should be off by default, so that existing scenes play exactly as they do now.

On every drag frame the tool jumps to the cursor position, and each marker's box is then compared with the box of the tool's first child at that one place. Nothing looks at the ground covered since the previous frame. How far the tool jumps depends on swipe speed and frame rate, so a marker narrower than the jump can sit wholly between two tested places. Since the exit only starts when count equals the number of markers, one skipped marker means the player has to go back for it.

Take a tool box 1 unit wide whose centre goes from x = 0 to x = 3 in one frame, and a marker 0.4 wide centred at x = 1.5, both at the same height and depth. Today only the final box is tested, spanning 2.5 to 3.5. The marker spans 1.3 to 1.7, so it is missed. With a step of 0.5 the travel of 3 splits into six placements, going backwards from 3. The box centred at 2.5 still misses, but the one centred at 2 spans 1.5 to 2.5, which overlaps the marker, so it counts.

I want the path checked by shifting a copy of the tool's bounds, not by moving the transform in small steps. Moving the real object several times per frame would lean on the physics side refreshing collider bounds after each move, which depends on project settings. A Bounds value can be placed anywhere without touching the scene. For the same reason I remember the centre of the bounds that were last tested instead of the transform's position. Even if the bounds lag slightly behind the transform, each stretch begins where the previous one ended and leaves no hole.

Enlarging the markers' colliders would be the cheap alternative, but it makes slow drags register before the tool visibly reaches the marker, and it still fails once a jump is long enough. Stepping along the path keeps the real box sizes. The step is a public float in world units, sweepStep, because a sensible spacing depends on how big the tool and markers are in a given scene. Zero or less means no stepping, so a single field serves as both the switch and the tuning knob.

The starting point of the path matters when the tool is grabbed again. Between two drags the tool probably travels by itself back to its resting place, and that movement must not cut anything. Recording the centre in OnMouseDown starts every drag from where the tool is picked up, so the first drag frame never reaches back to where the last drag ended. After that, the centre is updated once per drag frame, after all markers have been tested, so every marker in a frame is compared against the same stretch.

With the setting at its default of 0, the helper makes exactly one placement with no shift, which is the same Intersects test as now. The activeSelf check still guards the count, so a marker touched by several placements, or again on a later frame, is counted once. When the setting is on but the tool barely moves, say 0.3 units with a step of 0.5, the division rounds up to one placement and again only the current place is tested. A stationary tool gives a travel of zero, and the minimum of one keeps that test alive.

The cost is small: the tool's collider is now read once per frame rather than once per marker, and extra placements only occur on long jumps. A very tiny step would multiply them, and a step wider than the tool and marker together could still jump a marker, so the comment on the field recommends staying below the tool's width.

The chest tests build a DragCutter through a helper that takes a tray. A new public field with a default does not disturb that, and no existing member changes its name or signature. Tests for this should pin the example above: missed at 0, counted once at 0.5. They should also check that a marker lying between the end of one drag and the start of the next is not cut by the regrab.

@@ -17,6 +17,12 @@
     public GameObject Pointers, Lines, Rib, Tray, NextTool, Droper, Creame, StarParticles;
     int count;
     bool isDone;
+    // Spacing, in world units, of the extra hit tests made along the tool's path between two drag
+    // frames, so a fast swipe does not jump over a marker. Keep it below the tool's width. 0 tests
+    // only the place the tool has reached.
+    public float sweepStep = 0f;
+    // Centre of the tool's collider at the last hit test, or at the grab when a drag begins.
+    Vector3 lastToolCenter;
     void OnMouseDown()
     {
         if (!isDone)
@@ -34,6 +40,9 @@
             gameObject.transform.GetChild(0).GetComponent<AudioSource>().enabled = true;
             Pointers.SetActive (true);
             Lines.SetActive (true);
+            // Each drag sweeps from where the tool is grabbed, so the way it moved between two
+            // drags never cuts a marker.
+            lastToolCenter = gameObject.transform.GetChild(0).GetComponent<BoxCollider>().bounds.center;
         }
     } 
  
@@ -59,11 +68,13 @@
             Vector3 cursorScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0f);
             Vector3 currentPos = Camera.main.ScreenToWorldPoint(cursorScreenPoint) + offset;
             transform.position = currentPos;
+            // The hit test uses the first child's collider, not the tool's own.
+            Bounds toolBounds = gameObject.transform.GetChild(0).GetComponent<BoxCollider>().bounds;
             for(int i =  0; i < Pointers.transform.childCount; i++)
             {
-                // The hit test uses the first child's collider, not the tool's own. The activeSelf
-                // check counts each marker only once, so count cannot pass the child count.
-                if(gameObject.transform.GetChild(0).GetComponent<BoxCollider>().bounds.Intersects(Pointers.transform.GetChild(i).GetComponent<BoxCollider>().bounds))
+                // The activeSelf check counts each marker only once, so count cannot pass the child
+                // count.
+                if(SweepTouches(toolBounds, Pointers.transform.GetChild(i).GetComponent<BoxCollider>().bounds))
                 {
                     if(Pointers.transform.GetChild(i).gameObject.activeSelf == true)
                     {
@@ -73,6 +84,9 @@
                     }
                 }
             }
+
+            // Updated only after every marker is tested, so all of them see the same path.
+            lastToolCenter = toolBounds.center;
 
             // This is checked on every drag frame. With 3 markers, the third hit makes count 3 and
             // starts the exit, and isDone then keeps this block from running again. With no
@@ -88,6 +102,28 @@
                 iTween.MoveTo(Tray, iTween.Hash("x",-1.69f,"time",1.0f,"easetype", iTween.EaseType.linear));
             }
         }
+    }
+
+    // Tests the tool's bounds where they are now and, if sweepStep is above 0, at evenly spaced
+    // places back towards lastToolCenter. Only a copy of the bounds moves, never the tool.
+    bool SweepTouches(Bounds toolBounds, Bounds markerBounds)
+    {
+        Vector3 travel = toolBounds.center - lastToolCenter;
+        int steps = 1;
+        if(sweepStep > 0f)
+        {
+            steps = Mathf.Max(1, Mathf.CeilToInt(travel.magnitude / sweepStep));
+        }
+        for(int s = 0; s < steps; s++)
+        {
+            Bounds placed = toolBounds;
+            placed.center = toolBounds.center - travel * ((float)s / steps);
+            if(placed.Intersects(markerBounds))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void RemoveTray()
